The query-string helpers treat a URL's "#fragment" as if it were part of the query. Removing the last parameter from "p.aspx?a=1&b=2#top" drops "#top" along with it. A parameter-like text inside the fragment can be matched and cut away. Adding a parameter to "p.aspx#top" puts it after the fragment, giving "p.aspx#top?id=5", so the server never receives it.

Both helpers should work only on the part before the first '#', and keep the fragment unchanged at the end. URLs without a fragment should give exactly what they give today.

RemoveQueryStringParameter and AddQueryStringParameter take a whole URL and work on it as flat text. Remove looks for "&name=" first, then falls back to "?name=". Once it finds a start, it takes everything up to the next '&', or to the end of the string when there is no later '&'. Add looks for any '?' in the string to choose between '&' and '?', then appends the pair at the very end. Neither method knows that a URL can end in a "#fragment". Everything after the first '#' belongs to the client, is never sent to the server, and is not query string.

That causes three separate faults. The first is in the "parameter was last" branch of Remove. There is no '&' after the match, so the code keeps only the text before the separator and throws away the rest, fragment included. For "p.aspx?a=1&b=2#top" without b, startIndex is 10, the later '&' search returns -1, and the result is "p.aspx?a=1". The "#top" anchor is silently lost.

The second fault is that the search itself can reach into the fragment. Take "p.aspx?a=1&b=2#x&c=3" and remove c. The text "&c=" is found after the '#', no '&' follows it, and the string is cut to "p.aspx?a=1&b=2#x". The caller asked to remove a query parameter that does not exist, and got part of its fragment deleted instead.

The third fault is in Add. For "p.aspx#top" it finds no '?' and appends "?id=5", giving "p.aspx#top?id=5". The new parameter now sits inside the fragment and never reaches the server. A '?' that appears only inside a fragment has the opposite effect. For "p.aspx#a?b" Add chooses '&', giving "p.aspx#a?b&id=5", which is equally useless.

The shared root cause is that both methods parse the whole string when they should parse only what precedes the first '#'. So the fix is to split the URL there first, let the existing logic run on the part before the split, and then append the fragment unchanged. I put the split in one small private static helper. It returns the URL without its fragment and passes the fragment, including its '#', back through an out parameter, or String.Empty when there is none. Both methods call it, so they cannot disagree about where the fragment starts.

Another option would be to add fragment checks inside Remove's existing branches, for example by searching for '#' from startIndex in the last-parameter branch. That would fix only the first fault. Matches inside the fragment would still be possible, and Add would need its own separate logic. Splitting up front fixes all three faults, and it leaves the existing branch logic as it is, which keeps the change easy to trust. The helper is private, so no caller-facing name changes, and the two public signatures stay the same.

Only the first '#' counts. Anything after it belongs to the fragment, including further '#', '?' or '&', and that is how browsers read it. When the URL has no '#', the fragment is empty, the working string is the input itself, and appending the empty fragment changes nothing. So "p.aspx" still becomes "p.aspx?id=5", "p.aspx?a=1" still becomes "p.aspx?a=1&id=5", and every Remove example that does not use a fragment gives the same result. The existing tests for both methods therefore keep passing.

Null handling also stays the same. Remove's comment says a null queryString throws NullReferenceException. The helper calls IndexOf on the URL first, so a null still throws that exception, just slightly earlier, and the comment remains true. Add already threw NullReferenceException from its own IndexOf call on a null input, and it still does. Case-sensitive matching, removing only the first occurrence, and appending with no duplicate check all stay as they were. That behavior is documented in the comments, and this fix does not touch it.

With the change, "p.aspx?a=1&b=2#top" without b works like this. The helper returns "p.aspx?a=1&b=2" with fragment "#top". The existing logic finds "&b=" at 10, cuts to "p.aspx?a=1", and the return appends the fragment, giving "p.aspx?a=1#top". For "p.aspx?a=1&b=2#x&c=3" without c, the working string is "p.aspx?a=1&b=2". Neither "&c=" nor "?c=" is found, so the original URL comes back whole. Add on "p.aspx#top" now works on "p.aspx", chooses '?', and gives "p.aspx?id=5#top". Add on "p.aspx?a=1#top" gives "p.aspx?a=1&id=5#top".

Some text has to change along with the code. The comments in Remove's two branches give examples, and the last-parameter one should now show the fragment being kept. The single return in Remove has to append the fragment. Add's comment should show the fragment case next to its two existing examples. The one-line summaries of both methods should say that a trailing fragment is kept. The param texts still say "Original query string", which is loose wording but not made false by this change.

Tests should cover these cases. Remove on the last parameter with a fragment should give "p.aspx?a=1#top". Remove on the first parameter when it is the only one, "p.aspx?a=1#top", should give "p.aspx#top". A parameter name that appears only inside the fragment should leave the URL unchanged. Add should insert the pair before the fragment both with and without an existing '?'. A URL whose only '?' is inside the fragment should get '?' from Add, not '&'. Every existing case without a '#' should keep its current result.

@@ -16,13 +16,18 @@
 		}
 
 		/// <summary>
-		/// Remove a query string parameter.
+		/// Remove a query string parameter, keeping any trailing #fragment.
 		/// </summary>
 		/// <param name="queryString">Original query string</param>
 		/// <param name="parameterName">Param name to remove</param>
 		/// <returns>A new query string.</returns>
 		public static string RemoveQueryStringParameter( string queryString, string parameterName ) 
 		{
+			// Any "#fragment" is set aside first, so that neither the search nor the cut below
+			// can reach into it, and it is put back unchanged at the end.
+			string fragment;
+			queryString = SplitFragment( queryString, out fragment );
+
 			// A non-first parameter is searched for first. Matching is case-sensitive, and only
 			// the first occurrence is removed. A null queryString throws NullReferenceException.
 			int startIndex 	= queryString.IndexOf("&" + parameterName + "=");
@@ -43,25 +48,30 @@
 
 				if( endIndex == -1 )
 				{
-					// The parameter was last, so everything from its separator on is cut:
-					// "p.aspx?a=1&b=2" without b gives "p.aspx?a=1".
+					// The parameter was last before any fragment, so everything from its separator
+					// on is cut: "p.aspx?a=1&b=2" without b gives "p.aspx?a=1", and
+					// "p.aspx?a=1&b=2#top" gives "p.aspx?a=1#top" once the fragment is restored.
+					// A name that only appears inside the fragment is never matched, so
+					// "p.aspx?a=1&b=2#x&c=3" without c comes back unchanged.
 					queryString = queryString.Substring( 0, startIndex );
 				}
 				else
 				{
 					// The removed pair's separator is restored for the next pair:
 					// "p.aspx?a=1&b=2&c=3" without a gives "p.aspx?b=2&c=3"; without b it gives
-					// "p.aspx?a=1&c=3".
+					// "p.aspx?a=1&c=3". A fragment is kept: "p.aspx?a=1&b=2#top" without a
+					// gives "p.aspx?b=2#top".
 					queryString = queryString.Substring( 0, startIndex ) + 
 						(first ? "?" : "&" ) + queryString.Substring( endIndex + 1 );
 				}
 			}
 
-			return queryString;
+			return queryString + fragment;
 		}
 
 		/// <summary>
-		/// Add a query string (name value pair) parameter to the query string
+		/// Add a query string (name value pair) parameter to the query string, ahead of any
+		/// trailing #fragment.
 		/// </summary>
 		/// <param name="queryString">Original query string</param>
 		/// <param name="paramName">Param name to add</param>
@@ -70,11 +80,38 @@
 		public static string AddQueryStringParameter( 
 			string queryString, string paramName, string paramValue ) 
 		{
+			// Any "#fragment" is set aside so the parameter lands in the query part and a '?'
+			// inside the fragment does not count: "p.aspx#top" gives "p.aspx?id=5#top".
+			string fragment;
+			string url = SplitFragment( queryString, out fragment );
+
 			// Name and value are appended exactly as given, with no duplicate check: "p.aspx"
 			// gives "p.aspx?id=5", and "p.aspx?a=1" gives "p.aspx?a=1&id=5".
-			return queryString + 
-				( queryString.IndexOf("?") != -1 ? "&" : "?" ) + 
-				paramName + "=" + paramValue;
+			return url + 
+				( url.IndexOf("?") != -1 ? "&" : "?" ) + 
+				paramName + "=" + paramValue + fragment;
+		}
+
+		/// <summary>
+		/// Split a url at its first '#', returning the part before it.
+		/// </summary>
+		/// <param name="url">Url that may end in a fragment</param>
+		/// <param name="fragment">Receives the fragment including its '#', or an empty string.</param>
+		/// <returns>The url without its fragment.</returns>
+		private static string SplitFragment( string url, out string fragment )
+		{
+			// Only the first '#' counts: everything after it, further '#', '?' or '&'
+			// included, belongs to the fragment and is never parsed as query string.
+			int hashIndex = url.IndexOf("#");
+
+			if( hashIndex == -1 )
+			{
+				fragment = String.Empty;
+				return url;
+			}
+
+			fragment = url.Substring( hashIndex );
+			return url.Substring( 0, hashIndex );
 		}
 
 		/// <summary>
